The year row at the top of the bar chart can only show calendar years: every year cell ends at January 1 and is labelled 年. Plans that run by business year, for example from April to March, are therefore split in the middle and carry the wrong heading. Whoever creates the frame should be able to say in which month the year starts. The year row should then break on that month, name each year after the calendar year it begins in, and read 年度 in both cells and row title. A month outside 1 to 12 should be refused. Existing callers must get exactly today's frame.

The year row is built by a loop that starts with `icond.DateFrom.Year` and, on each pass, asks `DateTimeToColumn` for the column of `new DateTime(year + 1, 1, 1)`. The cells from the current column to the one before that boundary are merged and labelled with the year plus "年". January is written straight into the boundary, and the unit is written straight into both the label and the row title, so nothing a caller passes in can move the year break.

For a chart planned by business year that is the wrong picture. Take a `DateFrom` of 2023-10-01 and 183 days, which ends on 2024-03-31, with `constColFrom` at 5 and so `constColTo` at 188. I assume `DateTimeToColumn` moves one column per day, which is probably so given how it is used as a column position here. January 1 is 92 days in, at column 97. The present lines write "2023年" over columns 5 to 96 and "2024年" over 97 to 187, although the whole chart lies inside one April to March year.

With a start month of 4, the same chart should show one cell. October is not before April, so the starting year is 2023, and the next boundary is 2024-04-01, which falls on column 188. The right edge is clipped to `constColTo - 1`, which is 187, so "2023年度" covers 5 to 187. The next column equals `constColTo`, so the condition `col < constColTo` ends the loop after one pass. That boundary landing exactly on the edge is worth keeping in mind as a case.

The second case is a chart that begins before the start month. With `DateFrom` at 2024-01-15 and 100 days, again from column 5, `constColTo` is 105. Today there is one cell, "2024年", from 5 to 104, because January 2025 is far past the edge. With a start month of 4, January belongs to the year that began in April 2023, so the first cell has to read "2023年度". April 1 is 77 days in, at column 82, so that cell covers 5 to 81, and "2024年度" covers 82 to 104.

That second case shows why swapping the 1 in the boundary for another month is not enough. If the loop still started from `DateFrom.Year`, it would begin at 2024 and look for April 2025 as the first boundary. The break in April 2024 would be missed and the whole chart would carry one label. The starting year has to be worked out with the same start month as the boundary, by stepping back one year when the month of `DateFrom` is earlier than the start month.

This also protects the loop itself. It only advances because `col` takes the value of `nextYearCol`, so the boundary has to lie after the current date. With the starting year chosen this way, the first day of the following year is always later than `DateFrom`: either `DateFrom` is before the start month and the boundary is in the same calendar year, or it is in or after it and the boundary is in the next one. Each later pass moves on by exactly one year, as it does now.

I name a year after the calendar year in which it starts, since that is what 年度 normally means in Japanese: the year from April 2023 to March 2024 is 2023年度. Some organisations elsewhere name a fiscal year after the year in which it ends, but supporting that would need a second setting and a different wording, and the header is Japanese throughout. One convention, stated in a comment next to the calculation, is enough.

The unit has to change along with the boundary. A cell that reads "2023年" but runs to March 2024 would be plainly misleading, because the January to March columns are not in calendar year 2023. So the label takes its unit from the start month: "年" when the year starts in January and "年度" otherwise. The row title in the label column takes the same unit, so that the title and the cells cannot disagree. I put that choice in a single method for this reason.

As for where the setting lives, one candidate is `INTERNAL_CONDITION`, since `DateFrom` and the column positions already come from there. That type belongs to the wider program, though, and widening it for one header row reaches further than the need does. The constructor already receives everything the frame depends on and stores it in readonly fields, so a third argument kept in a third readonly field fits the class as it stands.

The existing two-argument constructor has to stay. The chart code creates the frame with `helper` and `icond` only and then calls `CreateBackground`, and that must go on compiling and drawing the same thing. I keep that signature and have it pass on a start month of January. I prefer this to an optional parameter because it keeps the old signature in place for any caller and does not depend on the language version in use.

For January the new calculation collapses to the old one. No month is smaller than 1, so the starting year is always `DateFrom.Year`; the boundary is the first day of month 1 in `year + 1`; and the unit is "年" in both places. The merged ranges, labels and title therefore come out identical for the current caller. Business years only appear once some code passes another month, and wiring that to a user setting is a separate step.

A start month outside 1 to 12 needs a clear answer. Left alone, 13 would make every date fall before the start month, and building the boundary date would then fail in the middle of drawing, probably with part of the sheet already filled. A value of 0 would fail in the same place. I check the range in the constructor and throw `ArgumentOutOfRangeException` with the parameter name, so that a bad value is caught before anything is written to the sheet.

The comment above the loop speaks of one step per calendar year and of January 1, and that stops being true once the month can vary, so it has to describe the first day of the next header year instead. The description at the top of the class should also say that the year row has two forms, because that is where a reader learns what the frame contains. The merging and the clipping at the right edge need no change, since they only work with columns.

A test should pin the year row for both example charts, checking ranges and texts: with a start month of 4, one "2023年度" cell from 5 to 187 for the first, and the two cells split at column 82 for the second. It should check that the row title reads "年度" there, and that the two-argument constructor still gives "年" with the break at column 97 for the first chart. A `DateFrom` of March 31 and one of April 1 would fix the turn from one year to the next, and start months of 0 and 13 should both be refused by the constructor.

@@ -4,6 +4,8 @@
  * Borders and separator lines are drawn over the whole image, then the title cells, plan/result
  * labels and group numbers are written. Every position comes from the INTERNAL_CONDITION given to
  * the constructor, and ranges are built as strings from column letters, such as "C1:C4".
+ * The year row shows calendar years ("年") unless the constructor is given another first month;
+ * it then shows business years ("年度") that break on the first day of that month.
  * CreateBackground is the entry point.
  */
 using System;
@@ -23,6 +25,13 @@
 
 		//内部条件クラスのインスタンス
 		private readonly INTERNAL_CONDITION icond;
+
+		//暦年の開始月
+		private const int CalendarYearStartMonth = 1;
+
+		//年見出しの開始月(1〜12)
+		// CalendarYearStartMonth gives calendar years, any other month gives business years.
+		private readonly int yearStartMonth;
 
 		/// <summary>
 		/// コンストラクタ
@@ -30,9 +39,28 @@
 		/// <param name="helper">ExcelHelper</param>
 		/// <param name="icond">INTERNAL_CONDITION</param>
 		public FrameCreator(ExcelHelper helper, INTERNAL_CONDITION icond)
-		{
+			: this(helper, icond, CalendarYearStartMonth)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(年見出しの開始月を指定する)
+		/// </summary>
+		/// <param name="helper">ExcelHelper</param>
+		/// <param name="icond">INTERNAL_CONDITION</param>
+		/// <param name="yearStartMonth">年見出しの開始月(1〜12)。1 は暦年、それ以外は年度で表示する。</param>
+		public FrameCreator(ExcelHelper helper, INTERNAL_CONDITION icond, int yearStartMonth)
+		{
+			// Checked here so that a wrong month is refused before anything is written to the
+			// sheet, not halfway through the header rows.
+			if (yearStartMonth < 1 || yearStartMonth > 12)
+			{
+				throw new ArgumentOutOfRangeException("yearStartMonth");
+			}
+
 			this.helper = helper;
 			this.icond = icond;
+			this.yearStartMonth = yearStartMonth;
 		}
 
 
@@ -185,20 +213,25 @@
 		//日付表示部(年の部分)の作成
 		private void CreateYearLine(int constColFrom, int constColTo)
 		{
-			// This works like the month row, one step per calendar year. The merged cell runs to
-			// the column before January 1 of the next year, or to the chart's last column.
-			int year = icond.DateFrom.Year;
+			// This works like the month row, one step per header year. The merged cell runs to the
+			// column before the first day of the next header year, or to the chart's last column.
+			// The first year must be found with the same start month as the boundaries; otherwise a
+			// chart that begins before that month would miss its first break.
+			int year = GetHeaderYear(icond.DateFrom);
+
+			//年の単位(「年」または「年度」)
+			var yearUnit = GetHeaderYearUnit();
 
 			for (var col = constColFrom; col < constColTo; )
 			{
 				//次の年の開始位置
-				var nextYearCol = icond.DateTimeToColumn(new DateTime(year + 1, 1, 1));
+				var nextYearCol = icond.DateTimeToColumn(GetHeaderYearStart(year + 1));
 
 				//セル
 				var receiveYearStr = ToColumnString(col) + "1:" + ToColumnString(Math.Min(nextYearCol - 1, constColTo - 1)) + "1";
 
 				helper.MergeCells(receiveYearStr);
-				helper.SetValue2(receiveYearStr, year.ToString() + "年");
+				helper.SetValue2(receiveYearStr, year.ToString() + yearUnit);
 
 				year++;
 				col = nextYearCol;
@@ -213,7 +246,42 @@
 			helper.SetLine((ToColumnString(constColFrom - 1) + "1:" + ToColumnString(constColTo - 1) + "1"), LineIndex.xlEdgeBottom, LineStyle.xlContinuous, LineWeight.xlThin, LineColor.xlColorIndexAutomatic);
 
 			//枠内に項目名称を表示する
-			helper.SetValue2(ToColumnString(constColFrom - 1) + "1:" + ToColumnString(constColFrom - 1) + "1", "年");
+			helper.SetValue2(ToColumnString(constColFrom - 1) + "1:" + ToColumnString(constColFrom - 1) + "1", yearUnit);
+		}
+
+
+		//日付が属する年見出しの年を求める。
+		private int GetHeaderYear(DateTime d)
+		{
+			// A business year is named after the calendar year in which it starts. For example,
+			// with a start month of 4, March 31, 2024 belongs to 2023 and April 1, 2024 belongs
+			// to 2024. With a start month of 1 no month is earlier, so this is always d.Year.
+			if (d.Month < yearStartMonth)
+			{
+				return d.Year - 1;
+			}
+
+			return d.Year;
+		}
+
+
+		//年見出しの最初の日を求める。
+		private DateTime GetHeaderYearStart(int year)
+		{
+			return new DateTime(year, yearStartMonth, 1);
+		}
+
+
+		//年見出しの単位を求める。
+		private string GetHeaderYearUnit()
+		{
+			// The year cells and the row title both use this, so they always agree.
+			if (yearStartMonth == CalendarYearStartMonth)
+			{
+				return "年";
+			}
+
+			return "年度";
 		}
 
 
